When a car's turn signal is on, the other side light is never touched. A lamp left lit by the brake blink or by the opposite signal stays on. A shiftNumber other than -1, 0 or 1 freezes both lights as they are. Only the signalling side should ever be lit.

While the car is not braking, Update switches on car.shiftNumber. For 0 it turns both side lights off. For -1 it calls LightFlash on left_Light only, and for 1 on right_Light only. Any other value falls through with no case. The comment states this outright: the other light is left "as it was". The trouble is that "as it was" is often lit. The brake branch toggles both lights together, and a signal toggles its own light. So when braking ends, or the signal flips straight from one side to the other, the light that is not blinking can be frozen on.

For example, suppose the brake blink has just set both lights on, then isBrakes turns false with shiftNumber 1. Today left_Light stays on for as long as the right signal lasts, while right_Light keeps toggling. With the new lines, left_Light is switched off on that first frame and only right_Light blinks. Likewise, a shiftNumber of 2 today leaves whatever was lit in place forever. With the new lines it is treated as no signal and both lights go off, the same as 0.

I keep the fix inside the switch rather than resetting the lights when isBrakes changes or tracking the previous shiftNumber. Forcing the idle side off each frame covers every way of getting there (brake release, direct left-to-right change, Init) without new state. It is cheap because SetActive(false) on an already inactive object does nothing. Folding case 0 into a default branch gives the same result for 0 as before and also catches out-of-range values. The timer logic in LightFlash and the shared lightTime stay as they are, so blink spacing does not change.

The comment above the switch becomes false and has to be rewritten to say the other side is turned off and that unknown values count as no signal. A test should drive the right signal for a few frames after both lights were lit. It should assert that left_Light is inactive while right_Light still toggles. It should also check the mirror case for the left signal, and that a value such as 2 leaves both lights inactive.

@@ -144,18 +144,21 @@
         }
         else {
             if (left_Light != null && right_Light != null) {
-                // A shiftNumber of -1 blinks only the left light and 1 only the right, leaving the
-                // other light as it was. Any other value changes nothing.
+                // A shiftNumber of -1 blinks only the left light and 1 only the right. The other
+                // light is switched off, so a lamp left lit by the brake blink or by the opposite
+                // signal does not stay on. Any other value counts as no signal and turns both off.
                 switch (car.shiftNumber) {
-                    case 0:
-                        left_Light.SetActive(false);
+                    case -1:
                         right_Light.SetActive(false);
-                        break;
-                    case -1:
                         LightFlash(left_Light);
                         break;
                     case 1:
+                        left_Light.SetActive(false);
                         LightFlash(right_Light);
+                        break;
+                    default:
+                        left_Light.SetActive(false);
+                        right_Light.SetActive(false);
                         break;
                 }
             }
